AddAffixes stops producing new identifiers after its second full run: "ZZZ1" goes back to "0001", a value it has already handed out, and any later fourth character falls back to the same place. Each full cycle of the first three characters should lead on to fresh values, so identifiers repeat only once all four characters are used up. "ZZZZ" should then start over at "0000". "ZZZ0" must still give "0001".

AddAffixes counts in the first three characters, with character 2 moving fastest, and carries left on Z. When character 0 is also Z, it resets to '0' and the fourth character is set to the constant '1'. That works exactly once, when the fourth character is still '0'. The assignment never looks at what is already there, so the carry out of character 0 is only recorded the first time. After that, every overflow lands on the same value.

Take "ZZZ0" first: the present lines give "0001", which is right, and the new lines give the same because '0' steps to '1'. Now take "ZZZ1": the present lines give "0001" again, so the counter re-enters the cycle it has just finished and loops over those 46656 values forever. With the new lines it gives "0002". An identifier already past that point fares worse today, since "ZZZA" drops back to "0001", whereas it should go on to "000B".

The cure is to step character 3 by the same rule that character 0 follows: '9' goes to 'A', anything else in the digit ranges goes up by one, and 'Z' goes back to '0'. I keep the position order as it is, with the fourth character as the slowest digit even though it stands last, because the existing "0001" result already fixes that order and identifiers in use probably depend on it. Carrying into a fifth character would lengthen the result, and only four characters are read from the input anyway. Folding all the positions into a loop would also work, but it would rewrite steps that are correct for the sake of one that is not, so I stay with the branch style around it.

Two edges need a decision. "ZZZZ" has nowhere left to carry, so it becomes "0000", a true wrap to the start; today it gives "0001", so a caller at that point sees a difference. The other is a fourth character outside 0–9 and A–Z. Today it is overwritten with '1' when the carry arrives, so "ZZZ_" gives "0001". I keep that as the fallback, since leaving the character alone would make the counter loop within a single cycle, and nothing here calls for a different result. The summary comment currently says such characters are left unchanged without exception, which is not true of this position, so it should state the exception along with the new carry rule.

A test should pin "ZZZ0" to "0001", "ZZZ1" to "0002", "ZZZ9" to "000A", "ZZZA" to "000B" and "ZZZZ" to "0000", plus "ZZZ_" to "0001" for the fallback. The documented "0ZZ0" to "1000" case belongs there too, to show that a carry which stops at character 0 leaves the fourth character alone. Whether any caller relies on the sequence returning to "0001" still has to be checked, though that seems unlikely for something meant to yield the next identifier.

@@ -40,10 +40,13 @@
         public const uint MSG_TL_HIDE = 0x24000080;
         /// <summary>
         /// Treats characters 0–2 as digits of 0–9 then A–Z, increments character 2, and carries
-        /// left on Z. Example: "0ZZ0" becomes "1000", and "ZZZ0" wraps to "0001" by setting
-        /// character 3. The input needs at least four characters, or ToCharArray throws. Anything
-        /// after the fourth character is dropped. A character outside 0–9 and A–Z, such as a
-        /// lowercase letter, is left unchanged and stops the carry.
+        /// left on Z. A carry out of character 0 goes to character 3, the slowest digit, which
+        /// steps through the same 0–9 then A–Z order. Example: "0ZZ0" becomes "1000", "ZZZ0"
+        /// becomes "0001", "ZZZ1" becomes "0002", and "ZZZZ" starts over at "0000". The input
+        /// needs at least four characters, or ToCharArray throws. Anything after the fourth
+        /// character is dropped. A character outside 0–9 and A–Z, such as a lowercase letter,
+        /// is left unchanged and stops the carry, except that such a character 3 becomes '1'
+        /// when the carry reaches it.
         /// </summary>
         public static string AddAffixes(string str)
         {
@@ -61,7 +64,12 @@
                     else if (ch[0] == 'Z')
                     {
                         ch[0] = '0';
-                        ch[3] = '1';
+                        // Character 3 counts the full cycles of the other three
+                        if (ch[3] == '9') ch[3] = 'A';
+                        else if (ch[3] == 'Z') ch[3] = '0';
+                        else if ((ch[3] >= '0' && ch[3] < '9') || (ch[3] >= 'A' && ch[3] < 'Z'))
+                            ch[3] = (char)(ch[3] + 1);
+                        else ch[3] = '1';
                     }
                     else if ((ch[0]>='0'&&ch[0]<'9')||(ch[0]>='A'&&ch[0]<'Z'))
                         ch[0] = (char)(ch[0] + 1);
